The weapon star-up success popup shows everything in a single frame. The effect starts at the same moment as the new stars and the new maximum level appear, so nothing draws the eye to what was gained. Each showing also leaves its effect object behind, so old effects pile up under the popup and can come back the next time it opens.

Make the popup reveal the result in steps: the new stars one after another, then the effect together with the new maximum level. It should also work while the game is paused. Closing or reopening it at any moment must leave nothing over from the earlier showing.

At present EnterShow fills in the labels, clones goEffectTemplate, activates the clone, puts it under the template's parent and finally activates the dialog. It all happens in one call, so the stars, the new maximum level and the effect are on screen from the same frame. For a popup whose only purpose is to celebrate one extra star, that is flat: the effect competes with the information it should be pointing at.

There is a second problem in the same lines. The clone lives only in a local variable, so once EnterShow returns the dialog has no handle on it, and the dismiss handler just deactivates the dialog. Unless the effect prefab destroys itself, which would have to be checked, the first showing leaves one clone, the second makes two, the third three. If the template's parent sits inside the dialog, as it probably does, the old clones wake up together with the new one on every reopening.

Both problems call for the dialog to own its reveal from start to end. I use a DOTween sequence rather than a coroutine or a timer in Update, because a sequence can be jumped to its end state with one call, and that is exactly what an early dismissal needs. The sequence grows each active star in goStarsTo from zero to its own scale, then fires the effect, then grows levelMaxLabelTo. The cloning steps stay as they are, except that they run from the sequence and the clone is kept in a field.

Take a weapon now at 3 stars, assuming three objects in goStarsTo are active. Today all three stars, the effect and the level are there at time zero. With a pop of 0.2 seconds each, the stars land at 0.2, 0.4 and 0.6 seconds, the effect starts at 0.6 and the level label reaches full size at 0.8. With 5 active stars the effect starts at 1.0 second and the label finishes at 1.2. I skip inactive stars because they would otherwise add a silent pause before the effect.

The delicate part is scale. Each pop reads the current localScale as its target and then sets it to zero. If a reveal were interrupted and a new one began, a half-grown star would be taken as full size and stay small for good. So the running sequence has to be completed, not merely killed, before scales are read again. Completing puts every star and the label back at full scale, including those whose turn had not come, and by default it skips the sequence's own callbacks, so no late effect is spawned.

That cleanup belongs in OnDisable rather than in the dismiss handler. The dismiss button deactivates the dialog and so reaches it anyway, but so does any other way of hiding the popup, or destroying it in the middle of a reveal. EnterShow can also be called while the popup is still open, in which case OnDisable does not run, so the reveal does the same cleanup before it starts. If the effect has already destroyed itself, Unity's null comparison makes the removal a no-op.

Since the new stars now begin at zero scale, a frozen clock would leave the popup without the new stars or the new maximum level, which is worse than today. I therefore run the sequence on unscaled time, so a time scale of 0 does not stop it. The effect itself still follows whatever clock its own components use.

Callers need no change: the weapon upgrade dialog holds this popup in its starUpSucDailog field, and EnterShow keeps its name and signature and still activates the dialog before returning. What they may notice is that the effect object appears a little later and is gone after hiding. A play mode test should pin down that two showings in a row leave one clone, that dismissing mid-reveal leaves none and restores every star's scale, and that the reveal finishes with the time scale at 0.

@@ -1,7 +1,8 @@
 /*
  * A success popup shown after a weapon gains a star. EnterShow draws the upgraded weapon from
- * toArchiveData, compares the star count and maximum level before and after, plays a cloned
- * effect, then activates the dialog. The dismiss button only hides it.
+ * toArchiveData, compares the star count and maximum level before and after and activates the
+ * dialog, then pops in the new stars one by one, followed by a cloned effect and the new
+ * maximum level. Hiding the dialog finishes the reveal and removes the clone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	public GameObject goDismissBtn = null;
 	
 	public WeaponDataArchive toArchiveData = null;
+	
+	private const float PopDuration = 0.2f;
+	private Sequence revealSequence = null;
+	private GameObject goEffect = null;
 	
 	// Use this for initialization
 	void Start () {
@@ -53,17 +58,56 @@
 				WeaponQuality.QueryMaxLevel(starData.Star - 1);
 		levelMaxLabelTo.text = string.Empty + WeaponQuality.QueryMaxLevel(starData.Star);
 		
-		// The template stays inactive and only clones are shown. Each call instantiates one new
-		// clone at the template's position and rotation, places it under the same parent and
-		// copies its local scale.
+		// The template stays inactive and only a clone of it is shown during the reveal.
 		goEffectTemplate.SetActive(false);
-		GameObject goEffect = GameObject.Instantiate(
+		gameObject.SetActive(true);
+		PlayReveal();
+	}
+	
+	private void PlayReveal() {
+		// PopIn reads the current scales, so an interrupted reveal has to be finished first.
+		FinishReveal();
+		// Unscaled time, so the popup also fills in while the game is paused.
+		revealSequence = DOTween.Sequence().SetUpdate(true);
+		foreach (GameObject goStar in goStarsTo) {
+			if (goStar.activeSelf) {
+				revealSequence.Append(PopIn(goStar.transform));
+			}
+		}
+		revealSequence.AppendCallback(PlayEffect);
+		revealSequence.Append(PopIn(levelMaxLabelTo.transform));
+	}
+	
+	private Tween PopIn(Transform target) {
+		Vector3 fullScale = target.localScale;
+		target.localScale = Vector3.zero;
+		return target.DOScale(fullScale, PopDuration).SetEase(Ease.OutBack);
+	}
+	
+	// Clones the template in place, under the same parent and with the same local scale.
+	private void PlayEffect() {
+		goEffect = GameObject.Instantiate(
 				goEffectTemplate, goEffectTemplate.transform.position, 
 				goEffectTemplate.transform.rotation) as GameObject;
 		goEffect.SetActive(true);
 		goEffect.transform.parent = goEffectTemplate.transform.parent;
 		goEffect.transform.localScale = goEffectTemplate.transform.localScale;
-		gameObject.SetActive(true);
+	}
+	
+	// Leaves everything at full scale and removes the clone, so nothing carries over.
+	private void FinishReveal() {
+		if (revealSequence != null) {
+			revealSequence.Complete();
+			revealSequence = null;
+		}
+		if (goEffect != null) {
+			Destroy(goEffect);
+			goEffect = null;
+		}
+	}
+	
+	void OnDisable() {
+		FinishReveal();
 	}
 	
 	private void OnDismissBtnClick(GameObject go) {
